The IO simulator tests only check outputs going up and can leave them up. The pumping valve and MFC test sets the MFC3 set point to 50 and never takes it back. If an assertion fails partway, the chamber pressure force and the open pumping valve are left in place for the next case in the shared "IO" collection. Nothing checks that the MFC feedback follows a lower set point, or that DATA publishes an output switching off.

Wanted: every case restores what it touched, even on failure. Coverage should include MFC feedback following the set point downwards and the published value of an output going back off.

The "IO" collection shares one process-wide RT stack through the lazy `Io`. Whatever one case leaves behind, the next case sees. This includes forced analog inputs, open valves and MFC set points. The interlock test already handles this well: it resets `ExceptionCase.ExChamberDoorOpend` in a finally, and its own comment says why. The DATA test removes its force and switches its valve off in a finally. The pumping valve and MFC test is the odd one out, and the MFC side of the coverage only ever goes upwards.

In `SimulatorAnswersThePumpingValveAndAnMfcSetPoint` the sequence is flat. It forces `AI_Chamber_real_pressure_fb_` to 50000 and waits for it to read at least 45000. Then it removes the force, opens `DO_Pumping_valve_`, sets `AO_MFC3_flow_setpoint` to 50, and waits for the valve feedback and a pressure drop of more than 4000. It checks that the MFC feedback reaches 50 but stays under 51, closes the valve, and waits for the feedback to clear. On success the valve is closed, but the MFC set point stays at 50 for good.

On failure it is worse. Suppose the wait for 45000 times out: the 50000 force stays in `AiForce`. Suppose the pressure drop never comes: the pumping valve stays open. Other suites share this stack, and the PM tests wait until no `IoValve` device reports a status. A leaked open valve would probably surface there as an unrelated timeout, far from the real cause.

The second gap is direction. The only MFC check is `Until(() => io.GetAI("AI_MFC3_real_flow_fb") >= 50)` followed by `< 51`. That works from a feedback near zero, but the pattern cannot be reused for a lower set point. Take a feedback sitting at 50 with the set point lowered to 10. A check of the form "feedback >= 10" passes at once, on the first poll, and proves nothing about tracking. So the suite cannot currently tell whether the simulator follows the set point down. That matters for any recipe step that reduces flow or ends a step at zero.

The third gap is in publishing. `RtPublishesEachIoValueUnderItsName` turns the pumping valve on and checks the published triple `true, true, 12345f`. The valve is then switched off in the finally, but nothing checks that DATA sees the change. A publisher that only ever caught rising edges, or cached the first value, would pass.

For the direction problem I want one small waiting helper next to `Until`. It waits for an analog input to come within 1 of a target, from either side, as `Math.Abs(io.GetAI(ai) - target) < 1`, with the same default of 4000 ms. It is private. The other test classes use `Until` and `Io` by name, and I do not want a new shared surface they might start leaning on before it has proved itself. `Math` comes from `System`, which is already imported. `GetAI` is assigned to a float elsewhere, so the subtraction and `Math.Abs` are fine.

With the helper the earlier example behaves as it should. With the feedback at 50 and a target of 10, the distance is 40, so it keeps polling every 20 ms. When the feedback reads, say, 10.4, the distance is 0.4 and it returns. From below, a feedback of 9.2 gives 0.8 and also passes. A feedback stuck at 50 fails with "timed out" after 4000 ms instead of passing silently.

I could have rewritten the existing `>= 50` then `< 51` pair with the helper. I leave it exactly as it is. That pair is stricter on the lower side than a symmetric band, since it demands the feedback sit in [50, 51). Loosening it to within 1 either side would drop part of an existing check. The helper is only used where a case moves the set point somewhere new.

In the existing MFC test, the body after `string reason;` moves into a try, together with the forcing. A new finally does three things: it removes the pressure force (a no-op when the body already removed it), switches the pumping valve off, and sets the MFC3 set point back to 0. The return values in the finally are ignored, as the DATA test already ignores its cleanup `SetDO`. A cleanup failure should not hide the original assertion. The body also gains a real check before the valve closes: the set point goes to 0 and the feedback must come within 1 of 0. So the case both leaves the MFC at rest and proves the simulator follows it there. The comments about the 50000 force and the drop check stay true and move with their lines. A new comment on the finally explains why it exists, in the style of the interlock test.

For coverage I add a separate fact for the MFC that walks the set point 50, 10, 25, 0. Each step is followed by the helper on `AI_MFC3_real_flow_fb`. That covers a fall, a rise from a nonzero start, and a return to zero, so the ramp is exercised from both sides. Its finally sets the set point back to 0. I use literal set points and no theory parameters on purpose. The existing call passes the literal 50, and I do not want to bet on the exact parameter type of `SetAO`. A literal int fits whatever numeric type it takes, while a typed variable might not. All values stay at or below 50, which is already known to be accepted.

For publishing I add a fact on `DO_Pumping_valve_` alone. It switches the valve on and waits for `(bool)DATA.Poll(key)`, the same cast the device tests use on a published status. Then it switches the valve off, waits for the published value to go false, and asserts `GetDO` is false. Finally it asserts `DATA.PollData` for that single key yields `{ false }`, the same shape the existing test compares. Its finally switches the valve off again. I deliberately do not check that the published chamber pressure changes once the 12345 force is lifted. The existing comment says the simulator's model continues from the forced value, so the published value may legitimately stay near 12345.

Edge cases. Removing a key that is already gone from `ForceValues` is harmless, and the original code already relies on `Remove` as a statement. Setting the valve off when it is already off is accepted: the DATA test's finally and the interlock test's RF-off calls show that switching off is always allowed. The new facts need no interlock condition beyond what the existing pumping valve case already meets. The MFC fact assumes the simulator's feedback tracks the set point downwards as well as up. Probably it does, since the feedback already settles within 1 of 50. If it does not, that is exactly what the new case is meant to expose.

Nothing a caller uses changes. `Io`, its build order, the 10 s wait for Idle, and `Until` with its 20 ms polling, 4000 ms default and "timed out" message all stay as they are. The three existing facts keep every assertion they had; the first gains the zero-set-point check and the cleanup. The file header gains a sentence saying each case restores what it touched and checks outputs coming back down as well as up, so the description matches the suite.

@@ -4,7 +4,10 @@
  * summary gives. It fails that first caller if simulator mode is off or PM does not reach Idle
  * within 10 s, and later callers get the same IOGroupManager. The tests work through IO names:
  * they force an analog input through AiForce, set outputs, and wait for the simulator's feedback,
- * the interlock's refusal and the values DATA publishes.
+ * the interlock's refusal and the values DATA publishes. Each case takes back the forces, outputs
+ * and set points it changed, even after a failed assertion, so the next case in the collection
+ * starts from closed valves and zero set points. Outputs are checked coming back down as well as
+ * going up.
  */
 using System;
 using System.Collections.Generic;
@@ -75,30 +78,54 @@
             }
         }
 
+        /// <summary>
+        /// Waits, as Until does, for the analog input ai to come within 1 of target, from above or
+        /// from below.
+        /// </summary>
+        private static void UntilNear(IOGroupManager io, string ai, float target, int ms = 4000)
+        {
+            Until(() => Math.Abs(io.GetAI(ai) - target) < 1, ms);
+        }
+
         [Fact]
         public void SimulatorAnswersThePumpingValveAndAnMfcSetPoint()
         {
             var io = Io.Value;
             string reason;
-            // The chamber is put at 50000, whatever the jobs before left.
-            Singleton<AiForce>.Instance.ForceValues["AI_Chamber_real_pressure_fb_"] = 50000;
-            Until(() => io.GetAI("AI_Chamber_real_pressure_fb_") >= 45000);
-            // Once the force is removed the simulator's own model takes over from about 50000;
-            // pressure is the starting point for the drop check.
-            Singleton<AiForce>.Instance.ForceValues.Remove("AI_Chamber_real_pressure_fb_");
-            float pressure = io.GetAI("AI_Chamber_real_pressure_fb_");
-
-            Assert.True(io.SetDO("DO_Pumping_valve_", true, out reason));
-            Assert.True(io.SetAO("AO_MFC3_flow_setpoint", 50));
-            // Needs both the valve's feedback and a pressure fall of more than 4000 from the
-            // starting point.
-            Until(() => io.GetDI("DI_Pumping_valve_state_fb") && io.GetAI("AI_Chamber_real_pressure_fb_") < pressure - 4000);
-            Until(() => io.GetAI("AI_MFC3_real_flow_fb") >= 50);
-            // The MFC feedback must settle within 1 of the 50 set point.
-            Assert.True(io.GetAI("AI_MFC3_real_flow_fb") < 51);
-
-            Assert.True(io.SetDO("DO_Pumping_valve_", false, out reason));
-            Until(() => !io.GetDI("DI_Pumping_valve_state_fb"));
+            try
+            {
+                // The chamber is put at 50000, whatever the jobs before left.
+                Singleton<AiForce>.Instance.ForceValues["AI_Chamber_real_pressure_fb_"] = 50000;
+                Until(() => io.GetAI("AI_Chamber_real_pressure_fb_") >= 45000);
+                // Once the force is removed the simulator's own model takes over from about 50000;
+                // pressure is the starting point for the drop check.
+                Singleton<AiForce>.Instance.ForceValues.Remove("AI_Chamber_real_pressure_fb_");
+                float pressure = io.GetAI("AI_Chamber_real_pressure_fb_");
+
+                Assert.True(io.SetDO("DO_Pumping_valve_", true, out reason));
+                Assert.True(io.SetAO("AO_MFC3_flow_setpoint", 50));
+                // Needs both the valve's feedback and a pressure fall of more than 4000 from the
+                // starting point.
+                Until(() => io.GetDI("DI_Pumping_valve_state_fb") && io.GetAI("AI_Chamber_real_pressure_fb_") < pressure - 4000);
+                Until(() => io.GetAI("AI_MFC3_real_flow_fb") >= 50);
+                // The MFC feedback must settle within 1 of the 50 set point.
+                Assert.True(io.GetAI("AI_MFC3_real_flow_fb") < 51);
+
+                // A zero set point must bring the feedback back within 1 of 0.
+                Assert.True(io.SetAO("AO_MFC3_flow_setpoint", 0));
+                UntilNear(io, "AI_MFC3_real_flow_fb", 0);
+
+                Assert.True(io.SetDO("DO_Pumping_valve_", false, out reason));
+                Until(() => !io.GetDI("DI_Pumping_valve_state_fb"));
+            }
+            finally
+            {
+                // Runs after a failed assertion too, so no force, open valve or set point is left
+                // for the next case.
+                Singleton<AiForce>.Instance.ForceValues.Remove("AI_Chamber_real_pressure_fb_");
+                io.SetDO("DO_Pumping_valve_", false, out reason);
+                io.SetAO("AO_MFC3_flow_setpoint", 0);
+            }
         }
 
         [Fact]
@@ -131,6 +158,29 @@
         }
 
         [Fact]
+        public void MfcFeedbackFollowsTheSetPointDownAsWellAsUp()
+        {
+            var io = Io.Value;
+            try
+            {
+                // Up to 50, down to 10, up again to 25 and back to 0: the feedback must come within
+                // 1 of each set point whichever side it starts from.
+                Assert.True(io.SetAO("AO_MFC3_flow_setpoint", 50));
+                UntilNear(io, "AI_MFC3_real_flow_fb", 50);
+                Assert.True(io.SetAO("AO_MFC3_flow_setpoint", 10));
+                UntilNear(io, "AI_MFC3_real_flow_fb", 10);
+                Assert.True(io.SetAO("AO_MFC3_flow_setpoint", 25));
+                UntilNear(io, "AI_MFC3_real_flow_fb", 25);
+                Assert.True(io.SetAO("AO_MFC3_flow_setpoint", 0));
+                UntilNear(io, "AI_MFC3_real_flow_fb", 0);
+            }
+            finally
+            {
+                io.SetAO("AO_MFC3_flow_setpoint", 0);
+            }
+        }
+
+        [Fact]
         public void RtPublishesEachIoValueUnderItsName()
         {
             var io = Io.Value;
@@ -152,5 +202,28 @@
                 io.SetDO(keys[1], false, out reason);
             }
         }
+
+        [Fact]
+        public void RtPublishesAnOutputGoingBackOff()
+        {
+            var io = Io.Value;
+            string reason;
+            string key = "DO_Pumping_valve_";
+            try
+            {
+                // The published value must follow the output both ways, not only when it is
+                // switched on.
+                Assert.True(io.SetDO(key, true, out reason));
+                Until(() => (bool)DATA.Poll(key));
+                Assert.True(io.SetDO(key, false, out reason));
+                Until(() => !(bool)DATA.Poll(key));
+                Assert.False(io.GetDO(key));
+                Assert.Equal(new object[] { false }, DATA.PollData(new[] { key }).Values);
+            }
+            finally
+            {
+                io.SetDO(key, false, out reason);
+            }
+        }
     }
 }
